The rule tests only ever check the Down direction. The menu tests press Up and Down, and the repeat test holds Down, but Left, Right and Up are read and then thrown away. If an arrow key were mapped to the wrong direction, read as a button, or failed to repeat, no test would catch it. Menus and play both depend on these directions, so each one should be pinned down.

Wanted coverage:
- each arrow reads as its own direction and no other;
- two arrows held at once both count;
- a held direction counts again only after it is released;
- every direction repeats on the CursorSpeed schedule;
- arrows and button keys never read as each other.

The direction check is exercised in one place, `HeldDirectionRepeatsEveryCursorSpeed`, through the `Down` helper. That helper sets `ConventionGame.CurrentTime` to the given total time with zero elapsed. It then calls `Utilities.CheckDirections` and keeps only the `down` output in its array. The `left`, `right` and `up` outputs are declared, filled and dropped. So the whole test can only say something about Down. It holds `Keys.Down` and expects true, false, false for a state without CursorSpeed at 0, 0.5 and 1.0. With CursorSpeed 0.1 it expects true, false, true, false, true at 0, 0.05, 0.11, 0.16 and 0.22.

The menu tests do press Up, but only through `Menu.Update`. They check where the cursor ends up, not what `CheckDirections` reported. The gap is real: a mapping slip such as Left reading as Right would pass. So would an arrow that also lights a button, or a repeat timer that works only for Down. The file already tests the button side carefully in `ButtonCountsOncePerPressAndResetWaitsForRelease`, so the direction side is clearly the weaker half.

The first thing I need is a helper that reports all four outputs at once. It should do for directions what `Buttons` does for buttons. I'll write `Directions(ref state, time)`, which returns a string built from L, R, U and D in that fixed order. It keeps the current habit of setting `CurrentTime` with only a total time and a zero elapsed span, along with the comment explaining why. A string is easier to read in an assertion than four booleans. "LU" makes a two-key failure obvious in the test output, just as "ABXY" does for buttons.

The old `Down` helper then becomes a thin wrapper over `Directions`. Rather than keep it tied to one direction, I'll generalise it to `Held(ref state, direction, times)`. It asks whether the given letter appears in each reading. The existing repeat assertions for Down keep their exact expected arrays and times, so those checks are not loosened. Only the helper name changes and the 'D' letter is passed in. `Down` is a private static helper of this test class, so nothing else depends on its name.

For the mapping to letters, I'll keep two parallel class-level values: an array of `Keys.Left`, `Keys.Right`, `Keys.Up`, `Keys.Down`, and the string "LRUD". Loops can then walk the arrows by index and compare against `ArrowNames[xx]` or `ArrowNames.Substring(xx, 1)` without a switch. A dictionary would work too. But the order also matches the order in which `Directions` builds its result, and one short comment can say so.

The repeat test gains a loop over the first three arrows, Left, Right and Up. Each gets a fresh `PadState` with CursorSpeed 0.1, holds only that arrow, and expects the same true, false, true, false, true pattern at the same five times. I use a fresh state per direction on purpose. The existing test already relies on a new state counting a key that was held before the state existed: the "once" and "repeating" states both see Down first at time 0, even though Down was set before either was created. So starting each direction with a new state matches established behaviour and keeps the three runs independent.

Next comes a test that each arrow reads as exactly its own letter. It walks all four arrows with one shared state. It holds the arrow at time xx and expects the single matching letter. It then releases everything and expects an empty string at xx + 0.5. That empty reading also clears the state before the next arrow, much as `Tap` uses a release frame. After the loop the test holds `Keys.Up` and `Keys.Left` together and expects "LU". The keys are deliberately passed to `Play.SetKeys` in the opposite order, so the expectation depends on the helper's fixed order and not on the key order.

I want a separate test for release behaviour, because the current Down-only test never releases a key. With no CursorSpeed, Up held at time 0 reads "U". Still held at time 5, it reads "". Released at 5.1 it reads "", and pressed again at 5.2 it reads "U" once more. This is the direction counterpart of the Enter sequence in the button test, where a held key counts nothing until released. Without it, a latch that never clears would still pass the repeat test, since that test never lets go of the key.

I considered checking what happens when the player switches straight from Up to Down without a release frame. Whether that counts depends on whether the latch is kept per direction or for the whole pad. Nothing in this file shows which way it works, so I leave that case out rather than pin down a guess. For the same reason I don't test `PadState.Reset` against directions. The button test shows what Reset does for buttons, but nothing here shows it for directions.

The last new test checks separation between the two readers. Holding all four arrows through `Play.SetKeys` should make `Buttons` return "", and holding Enter, Escape, X and Y should make `Directions` return "". The button keys come straight from the existing button test, where Enter and Space read as A, Escape and Back as B, X as X and Y as Y. Each reader gets its own fresh `PadState`, so one reading cannot disturb the other. This catches the case where, say, the Down arrow doubles as a confirm button, which would make menus pick items while the player only meant to move.

To make the gain concrete, take Left held at time 0 on a fresh state. Today no test can observe that reading, because `Down` discards `left`. With the new helper the expected value is the string "L", and a mapping that sent Left to Right would give "R" and fail. Or take Right held with CursorSpeed 0.1 at 0, 0.05, 0.11, 0.16 and 0.22. Today this is never checked. After the change it must yield true, false, true, false, true, exactly like Down.

Every new test that reads directions starts with `Play.Start()`, as the existing input tests do. Each sets its own keys before reading, so the order in which xunit runs the tests does not matter. `ConventionGame.CurrentTime` is a shared static that `Directions` overwrites on every call. The movement test sets its own time before updating, so it is unaffected. The menu tests pass `CurrentTime` to `Menu.Update` and probably only use it for cursor repeat, which is not in play there.

Nothing outside this test class changes. The new code calls only what the file already calls in the same way: `Play.SetKeys`, `Utilities.CheckDirections`, `Utilities.CheckButtons`, `Utilities.PadState` and its `CursorSpeed` field, `GameTime` and `TimeSpan`. It also uses `string.IndexOf` and `Substring` from the standard library. The `Microsoft.Xna.Framework.Input` import already covers `Keys`, so no new using is needed. Every existing assertion in the repeat test keeps its values, so coverage only grows.

@@ -9,6 +9,10 @@
 
 public class RuleTests
 {
+    // The arrow keys and the letters Directions reports them as, in the same order.
+    static readonly Keys[] Arrows = { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+    static readonly string ArrowNames = "LRUD";
+
     [Fact]
     public void LoadMenusReadsItemsActionsFramesAndImages()
     {
@@ -201,13 +205,74 @@
 
         Utilities.PadState once = new Utilities.PadState();
         // With no CursorSpeed, a held direction counts only once.
-        Assert.Equal(new[] { true, false, false }, Down(ref once, 0, 0.5, 1.0));
+        Assert.Equal(new[] { true, false, false }, Held(ref once, 'D', 0, 0.5, 1.0));
 
         Utilities.PadState repeating = new Utilities.PadState();
         repeating.CursorSpeed = 0.1f;
         // With CursorSpeed 0.1, a held Down repeats once 0.1 s has passed since the last count: 0,
         // 0.11 and 0.22 count, 0.05 and 0.16 do not.
-        Assert.Equal(new[] { true, false, true, false, true }, Down(ref repeating, 0, 0.05, 0.11, 0.16, 0.22));
+        Assert.Equal(new[] { true, false, true, false, true }, Held(ref repeating, 'D', 0, 0.05, 0.11, 0.16, 0.22));
+
+        // Left, Right and Up, each held alone, repeat on the same schedule as Down.
+        for (int xx = 0; xx < 3; xx++)
+        {
+            Play.SetKeys(Arrows[xx]);
+            Utilities.PadState other = new Utilities.PadState();
+            other.CursorSpeed = 0.1f;
+            Assert.Equal(new[] { true, false, true, false, true }, Held(ref other, ArrowNames[xx], 0, 0.05, 0.11, 0.16, 0.22));
+        }
+    }
+
+    [Fact]
+    public void EachArrowKeyReadsAsOnlyItsOwnDirection()
+    {
+        Play.Start();
+        Utilities.PadState state = new Utilities.PadState();
+
+        for (int xx = 0; xx < Arrows.Length; xx++)
+        {
+            // Each arrow reads as its own letter alone, and releasing it reads as nothing.
+            Play.SetKeys(Arrows[xx]);
+            Assert.Equal(ArrowNames.Substring(xx, 1), Directions(ref state, xx));
+            Play.SetKeys();
+            Assert.Equal("", Directions(ref state, xx + 0.5));
+        }
+
+        // Two arrows held together both count; the letters always come in L, R, U, D order.
+        Play.SetKeys(Keys.Up, Keys.Left);
+        Assert.Equal("LU", Directions(ref state, 10));
+    }
+
+    [Fact]
+    public void DirectionCountsAgainOnlyAfterRelease()
+    {
+        Play.Start();
+        Utilities.PadState state = new Utilities.PadState();
+
+        // With no CursorSpeed, a held Up counts once however long it is held.
+        Play.SetKeys(Keys.Up);
+        Assert.Equal("U", Directions(ref state, 0));
+        Assert.Equal("", Directions(ref state, 5));
+        // Released, it reads as nothing; pressed again, it counts at once.
+        Play.SetKeys();
+        Assert.Equal("", Directions(ref state, 5.1));
+        Play.SetKeys(Keys.Up);
+        Assert.Equal("U", Directions(ref state, 5.2));
+    }
+
+    [Fact]
+    public void ArrowsAndButtonsDoNotReadAsEachOther()
+    {
+        Play.Start();
+        Utilities.PadState buttons = new Utilities.PadState();
+        Utilities.PadState directions = new Utilities.PadState();
+
+        // All four arrows held read as no button.
+        Play.SetKeys(Keys.Left, Keys.Right, Keys.Up, Keys.Down);
+        Assert.Equal("", Buttons(ref buttons));
+        // The button keys held read as no direction.
+        Play.SetKeys(Keys.Enter, Keys.Escape, Keys.X, Keys.Y);
+        Assert.Equal("", Directions(ref directions, 0));
     }
 
     static SpriteFont Font()
@@ -243,16 +308,22 @@
         return (a ? "A" : "") + (b ? "B" : "") + (x ? "X" : "") + (y ? "Y" : "");
     }
 
-    static bool[] Down(ref Utilities.PadState state, params double[] times)
-    {
-        bool[] downs = new bool[times.Length];
+    static string Directions(ref Utilities.PadState state, double time)
+    {
+        bool left, right, up, down;
+        // Only the total time matters here, so elapsed is zero.
+        ConventionGame.CurrentTime = new GameTime(TimeSpan.FromSeconds(time), TimeSpan.Zero);
+        Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+        return (left ? "L" : "") + (right ? "R" : "") + (up ? "U" : "") + (down ? "D" : "");
+    }
+
+    static bool[] Held(ref Utilities.PadState state, char direction, params double[] times)
+    {
+        bool[] counted = new bool[times.Length];
         for (int xx = 0; xx < times.Length; xx++)
         {
-            bool left, right, up;
-            // Only the total time matters here, so elapsed is zero.
-            ConventionGame.CurrentTime = new GameTime(TimeSpan.FromSeconds(times[xx]), TimeSpan.Zero);
-            Utilities.CheckDirections(0, out left, out right, out up, out downs[xx], ref state);
-        }
-        return downs;
+            counted[xx] = Directions(ref state, times[xx]).IndexOf(direction) >= 0;
+        }
+        return counted;
     }
 }
